In the inflow/outflow form, the current stock line can show a wrong figure. If the user changes warehouse or product while a balance is still being read, the late answer may appear under another warehouse's name or describe the previous product. The line must only ever show the balance of the warehouse and product now selected, and stay blank until that is known, because people size movements by it.

Disponible works out the warehouse id, awaits DisponibleAsync, and only then composes its text. The await gives control back to the form, so the user can pick another warehouse or product before the balance arrives. The number belongs to the id read before the wait, but the name comes from almacen.SelectedItem as it stands after it. Nothing checks that the two still agree, nor that producto is still the product that was queried. Each call also opens its own context, so two calls can overlap and the one that finishes last wins, whichever was started first.

Take warehouse 7, Norte, holding 40 of a product, and warehouse 9, Sur, holding 3. The user selects Norte and moves to Sur before the first answer is back. Under the present lines the first answer writes "Existencia actual en Sur: 40", and if it is the slower of the two, that stays on screen. With the new lines the first call resumes, finds that the selected id is 9 rather than 7, and returns without writing; the second writes "Existencia actual en Sur: 3". Moving from the main store to Norte goes wrong differently: id is null, so a late answer correctly names Principal (tienda), yet it replaces the balance of the warehouse that is actually selected.

I compare the queried product and warehouse with the current ones after the await, rather than only remembering the name from before it. Remembering the name would make the text consistent with itself, but a slow answer could still cover the newer one. A running call number would work too, but it needs extra state, and going from Norte to Sur and back to Norte makes either Norte answer acceptable. Once the comparison passes, the selection matches id, so the existing line that builds the text can stay as it is. IdAlmacen already maps the main store placeholder to null, so I use it for both readings, and for the one at save time, instead of repeating the pattern.

The other half is what shows during the wait. Today the previous text remains until the new balance arrives, and since it never names the product, an old figure reads as if it belonged to the new one. Emptying the line at the start covers that, and also covers having no product, where the method still ends with blank text. If a query fails, the line stays blank instead of keeping an outdated number. The cost is a brief blank on each change, which I accept.

The comment at save time says Disponible may have shown an earlier warehouse, which stops being true, so it needs rewording; the id sent to the service is the same as before. The main window creates the module with no arguments, and that is unaffected. A test should hold back the answer for 7, select 9, let 9 finish first, and check that the late answer changes nothing; a second should switch products in the same way.

@@ -223,14 +223,21 @@
         var costo = ingreso ? f.Texto("Costo unitario (opcional; vacío = costo promedio)", null, 180) : null;
 
         // Shows the current balance of the chosen product in the selected warehouse, using a fresh
-        // context per query. With no product chosen the text is cleared, and the main store is
+        // context per query. With no product chosen the text stays empty, and the main store is
         // queried with a null id.
         async Task Disponible()
         {
-            if (producto == null) { disponible.Text = ""; return; }
-            var id = almacen.SelectedItem is Almacen a && a.Id > 0 ? a.Id : (long?)null;
+            // Emptied before the query, so the balance of the previous product or warehouse is
+            // never read as the one of the new selection while it loads.
+            disponible.Text = "";
+            var consultado = producto;
+            if (consultado == null) return;
+            var id = IdAlmacen(almacen);
             await using var contexto = Sesion.NuevoContexto();
-            var saldo = await new ServicioAlmacenes(contexto).DisponibleAsync(id, producto.Id);
+            var saldo = await new ServicioAlmacenes(contexto).DisponibleAsync(id, consultado.Id);
+            // The user may have chosen another product or warehouse during the query. That change
+            // starts its own query, so this late answer is dropped.
+            if (producto?.Id != consultado.Id || IdAlmacen(almacen) != id) return;
             disponible.Text = $"Existencia actual en {(id == null ? "Principal (tienda)" : ((Almacen)almacen.SelectedItem).Nombre)}: {saldo:0.###}";
         }
         // Opens the product picker and reloads the product by Id. If Find returns null, the
@@ -270,9 +277,9 @@
                 if (!Numeros.TryLeer(costo.Text, out var costoLeido) || costoLeido < 0) throw new InvalidOperationException("Costo no válido.");
                 costoUnitario = costoLeido;
             }
-            // The warehouse id is read again at save time, so the last selection wins even if
-            // Disponible showed an earlier one.
-            var id = almacen.SelectedItem is Almacen a && a.Id > 0 ? a.Id : (long?)null;
+            // The warehouse id is read again at save time, so the last selection wins even if its
+            // balance has not been shown yet.
+            var id = IdAlmacen(almacen);
             await using var contexto = Sesion.NuevoContexto();
             var movimiento = await new ServicioAlmacenes(contexto)
                 .RegistrarMovimientoAsync(id, producto.Id, tipo, canti, costoUnitario, motivo.Text, Sesion.Usuario.Id);
